Settings reads config.dat only once, when it is first used. If someone corrects the server URL in the file while the program is running, every later sign-in keeps using the old server until the program is restarted. A Setup that is already built also keeps the Cloud it created at construction, even if the URL changes. Edits to config.dat should take effect on the next lookup without a restart. A moment when the file cannot be read, for example while an editor is saving it, must not throw away values that were already loaded.

Today Settings is a lazy singleton. Its constructor fills `valuePairs` from `ReadFromFile()` once, and the field is `readonly`. From then on, `GetValue` answers only from that dictionary. The only time the file is touched again is when a key is missing, and then it is only appended to. `URL_SERVER` goes through `GetValue`, so the server the program talks to is fixed at whatever config.dat held the first time `Settings.Instance` was used. Changing the line in the file has no visible effect until the process restarts. The header comment even presents config.dat as the place settings are read from, so this is a real gap in the class's own job.

The other half of the problem is in `Setup`. Its constructor builds `new Cloud(Settings.Instance.URL_SERVER)`. `Credentials` then reads `Settings.Instance.URL_SERVER` a second time to pass as the `server` argument of `cloud.Setup`. Because settings never change today, those two reads always agree. Once settings can change at runtime they no longer have to agree. A Setup built before an edit would hold a Cloud aimed at the old URL and pass the new URL to `Setup`. In this program, MkCard creates a fresh Setup before calling `Credentials`, and the sign-in tests construct one and keep it. So both short-lived and longer-lived Setup objects exist, and both cases have to behave.

I want a reload driven by the file's last write time. `GetValue` first compares `File.GetLastWriteTimeUtc` with the time recorded when `valuePairs` was last filled. Only when they differ does it read the file again. A missing file maps to `DateTime.MinValue`. That matches the first-run case, where the constructor finds no file and `InitAllValues` goes on to create it by appending defaults. A `FileSystemWatcher` is the other obvious route. I reject it because it brings threads, event ordering and disposal into a class that is otherwise a plain synchronous lookup. A stat call per lookup on a tiny file costs almost nothing, and it only happens when someone asks for a value.

The order of steps matters. The write time is taken before the content is read. If an edit lands between the two, the recorded time is older than the file, and the next lookup reads it again. Taking the time after the read could record the newer time against the older content and miss that edit for good. The same method does the first load. `valuePairs` is no longer `readonly` and starts as null, and the method treats a null dictionary as "must read". So the constructor just calls it, and the constructor and later lookups share one path.

Read failures need care. `ReadFromFile` currently catches every exception and returns the empty dictionary it was building. At startup that is harmless, because every key simply falls back to its default. During a reload it would be harmful. An editor holding the file open for an instant would make the reload replace good values with nothing. `GetValue` would then find the key missing, return the default URL, and append a redundant default line. So I have `ReadFromFile` return null from its catch block. Null is easy to tell apart from the empty dictionary it still returns for a missing file.

On null, the reload keeps whatever `valuePairs` already holds, or an empty dictionary if this was the first load. It also sets the recorded time to `DateTime.MinValue`. For a file that exists, that never equals the real write time, so the next `GetValue` tries again. At startup this also improves on today's behaviour. Today a single failed read leaves the whole session on defaults. With the change, a later lookup can still pick up the real values. The catch comment in `ReadFromFile` describes the old empty-dictionary result, so it has to be rewritten to describe the null result.

Getting the write time can fail as well. Calling `File.Exists` first avoids the odd 1601 timestamp that `GetLastWriteTimeUtc` reports for a missing file. Any exception in that helper returns the currently recorded time, which means "treat as unchanged". It never forces a reload from a file that cannot even be examined. On the very first load this does not matter, because `valuePairs` is null and the read happens anyway.

A side effect is that our own appends change the write time. After `InitValue` appends a default, the next `GetValue` rereads the file and finds the line it just wrote, with the same value. I accept that one extra read. The alternative is to advance the recorded time after each save. But a user's edit that landed just before the append would then be silently skipped, and a stale value is worse than a wasted read of a few lines.

Example one: at startup config.dat holds the production URL under the key "URL Remote Production Server". While the program runs, someone changes that line to a test server and saves. Under the present code, every later `URL_SERVER` read and every new Setup still uses the production URL. Under the new code, the next `GetValue` sees a newer write time, rereads, and returns the test server. A Setup built before the save notices in `Credentials` that the URL differs from the one it built its Cloud with. It builds a new Cloud and passes that same URL to `cloud.Setup`.

Example two: the file is briefly locked when a reload is due. Today that situation cannot happen after startup. With a naive reload it would drop every value. With the null result, `GetValue` keeps answering with the previously loaded URL, and the lookup after that retries the read. Nothing is appended, because the key is still present in the retained dictionary.

In `Setup`, I keep the URL the current Cloud was built for in a field. `Credentials` reads `Settings.Instance.URL_SERVER` once per call. If that value differs from the field, it updates the field and builds a new Cloud, and it passes the field to `cloud.Setup`. This guarantees that the Cloud and the server argument always agree, including within a single call. If the URL is unchanged, the existing Cloud is reused exactly as today. The constructor still builds its Cloud eagerly from the setting, so `new Setup()` behaves as before, and `Credentials` keeps its signature, its failure exception and its return value.

Some things stay unchanged. The key=value format, the two-part split that keeps '=' inside values, first-line-wins for repeated keys, the appended default line format and the default URL itself are all untouched. Existing config.dat files read the same way. A key removed by hand simply gets its default appended again on the next lookup, the same as a key that was never there. The header comment needs a clause about rereading, since it currently says only that Settings is created once. I will also mention that file systems with coarse timestamps can miss two saves within one tick. I leave the missing locking around `valuePairs` as it is. The reload swaps the dictionary reference in one assignment, which makes the concurrency situation no worse than it is today.

A test should write config.dat with one URL, read `URL_SERVER`, and then rewrite the file with another URL and a later write time. The next read must return the new value without a new process. A second case should hold the file open with an exclusive share and check that `URL_SERVER` still returns the earlier value and that no extra line was appended. After the handle is released, a further change to the file must be picked up.

A third test should build a Setup, change the URL in the file, and call `Credentials` against the stubbed cloud. The `server` argument that reaches `Cloud.Setup` must equal the new URL. If the stub can record constructor arguments, the test should also check that the Cloud was rebuilt for that URL.

@@ -1,7 +1,9 @@
 /*
  * Reads settings from a key=value file beside the executable and uses its server URL to fetch a
- * device's setup from the cloud. Settings is created once, on first use. Any key requested but not
- * yet in the file is appended with its default, so the file fills itself in. Setup passes the
+ * device's setup from the cloud. Settings is created once, on first use, and rereads the file
+ * whenever its last write time changes, so hand edits apply without a restart (file systems with
+ * coarse timestamps can miss two saves within one tick). Any key requested but not yet in the
+ * file is appended with its default, so the file fills itself in. Setup passes the
  * user's credentials and IMEI to the cloud client and turns a successful response into a DefFile.
  */
 using it.seneca.cloud;
@@ -16,7 +18,10 @@
     {
         private static Settings _Instance;
         private readonly string fileName;
-        private readonly Dictionary<string, string> valuePairs;
+        private Dictionary<string, string> valuePairs;
+        // Last write time of config.dat when valuePairs was filled; DateTime.MinValue while the
+        // file does not exist or after a failed read, so the next GetValue reads it again.
+        private DateTime loadedWriteTime;
 
         #region " VALUES"
         /// <summary>
@@ -46,7 +51,8 @@
         private Settings()
         {
             fileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config.dat");
-            valuePairs = ReadFromFile();
+            // valuePairs is still null, so this first call always reads the file
+            ReloadIfChanged();
 
             // PRIMA VOLTA CHE NON ESISTE IL FILE
             if (!File.Exists(fileName))
@@ -85,6 +91,48 @@
         {
             SaveToFile(key, value);
             valuePairs?.Add(key, value);
+        }
+
+        /// <summary>
+        /// Rilegge il file se è cambiato dall'ultima lettura, così una modifica a mano
+        /// vale senza riavviare il programma
+        /// </summary>
+        private void ReloadIfChanged()
+        {
+            // The write time is taken before reading, so an edit that lands during the read
+            // still looks newer and is picked up by the next GetValue.
+            DateTime current = GetFileWriteTime();
+            if (valuePairs != null && current == loadedWriteTime) return;
+
+            var values = ReadFromFile();
+            if (values == null)
+            {
+                // A failed read keeps the values already loaded (none on the first load) instead
+                // of falling back to defaults, and marks them stale so the next call retries.
+                if (valuePairs == null) valuePairs = new Dictionary<string, string>();
+                loadedWriteTime = DateTime.MinValue;
+                return;
+            }
+
+            valuePairs = values;
+            loadedWriteTime = current;
+        }
+
+        /// <summary>
+        /// Data di ultima scrittura del file, DateTime.MinValue se il file non esiste
+        /// </summary>
+        private DateTime GetFileWriteTime()
+        {
+            try
+            {
+                if (!File.Exists(fileName)) return DateTime.MinValue;
+                return File.GetLastWriteTimeUtc(fileName);
+            }
+            catch (Exception)
+            {
+                // If the time can't be read, treat the file as unchanged.
+                return loadedWriteTime;
+            }
         }
 
         private Dictionary<string, string> ReadFromFile()
@@ -113,9 +161,9 @@
             }
             catch (Exception)
             {
-                // ReadAllLines throws before anything is added, so a read error yields an empty
-                // dictionary and every key falls back to its default.
-                return result;
+                // ReadAllLines throws before anything is added. Null, unlike the empty dictionary
+                // of a missing file, tells ReloadIfChanged to keep the values it already has.
+                return null;
             }
         }
 
@@ -134,6 +182,9 @@
 
         public string GetValue(string key, string _default)
         {
+            // Picks up hand edits to config.dat made since the last lookup
+            ReloadIfChanged();
+
             if (valuePairs.ContainsKey(key))
             {
                 return valuePairs[key];
@@ -149,15 +200,27 @@
     class Setup
     {
         Cloud cloud;
+        // Server the current Cloud was built for
+        string server;
 
         public Setup()
         {
-            cloud = new Cloud(Settings.Instance.URL_SERVER);
+            server = Settings.Instance.URL_SERVER;
+            cloud = new Cloud(server);
         }
 
         public DefFile Credentials(string username, string password, string imei)
         {
-            ResponseDeviceSetup response = cloud.Setup(username, password, Settings.Instance.URL_SERVER).DeviceSetup(imei);
+            // Settings rereads config.dat when it changes, so the server may have been edited
+            // since this Setup was built. Cloud and the Setup call always use the same URL.
+            string current = Settings.Instance.URL_SERVER;
+            if (current != server)
+            {
+                server = current;
+                cloud = new Cloud(server);
+            }
+
+            ResponseDeviceSetup response = cloud.Setup(username, password, server).DeviceSetup(imei);
             // A failed response becomes an exception carrying the server's errors, which
             // MainWindow.Run catches and shows.
             if (!response.success)
